The action that opens the new-request form is always on offer, even when no realty is selected, so a resident can reach a form that belongs to no realty. It also stays active while the form page is still being pushed, so a quick second tap can stack a second copy on top of the first.

Please offer the action only while a realty is selected and no form is already opening. Controls bound to it should follow by themselves when the realty changes, and become usable again once the page has opened or failed to open.

OpenFormCommand is built today from an execute delegate alone. A Xamarin.Forms Command without a predicate answers true from CanExecute in every state, so a bound button never has a reason to grey out. The view model does know states in which opening makes no sense. GetListData says in its own comment that with no realty selected it returns an empty page and makes no request, so an absent realty is an expected situation here. The form is meant to arrive already bound to the selected realty, and in that situation there is nothing to bind it to.

The second gap is the await on PushAsync. While the page is being pushed, control goes back to the UI loop and the command is still executable. Another tap then runs the whole delegate again, with a fresh page and a second push. The user ends up with two forms on the stack and has to go back twice. Both gaps are about when the action is on offer, so I want one rule that covers both.

That rule belongs in the command's own predicate. Returning early at the top of the delegate would stop the work but leave a button that looks alive and does nothing. Reusing IsBusy is tempting, since the constructor already sets it, but it probably drives the list's loading state in the base class, and a list refresh should not block a new request. So I keep a separate flag, isFormOpening, and let CanOpenForm return true only when SelectedRealty is not null and the flag is down.

A predicate is only useful if bound controls are told to ask again. SetFormOpening therefore changes the flag and calls ChangeCanExecute in one step, so the two cannot drift apart. OnRealtyChanged has to raise the same notification, and I do that before it starts the list reload, so the button does not depend on the load. This relies on SelectedRealty already holding the new value when OnRealtyChanged runs. The reload started there probably relies on the same thing, but it should be checked in the base class.

I raise the flag just before the push and not at the start of the delegate. The page is prepared synchronously, so no other tap can be handled until the await yields. Lowering the flag sits in a finally block: if the push throws, the exception travels on as it does now, but the action does not stay disabled for the rest of the view model's life.

Two examples show the difference. With SelectedRealty null, OpenFormCommand.CanExecute(null) gives true at present and will give false; once a realty is chosen and OnRealtyChanged runs, it gives true and the button wakes up. With a realty selected and two quick taps, the present code calls PushAsync twice. With the new rule the first tap sets isFormOpening to true, CanExecute turns false, the bound control is disabled before the second tap is handled, and only one form is pushed. When the push completes the flag is false again, so the user can come back and open another form later.

Command.Execute in Xamarin.Forms does not consult the predicate, so code that calls it directly still opens the form as before. I leave that alone on purpose, because another view model constructs this one itself and the list page holds it as its binding context; neither should find a direct call silently ignored. The constructor keeps its signature and the command keeps its name and type, so both go on compiling. A test should pin down that CanExecute is false without a realty and true with one, that CanExecuteChanged fires when the realty changes, and that the command is available again after a push that fails as well as after one that succeeds.

@@ -1,7 +1,8 @@
 /*
  * Lists the problem requests of the selected realty in pages, using the offset and limit paging
  * from RefreshableRealtyViewModel. It reloads from the start whenever the realty changes. It also
- * opens a new-request form already bound to that realty.
+ * opens a new-request form already bound to that realty. The form is offered only while a realty
+ * is selected and no other form is still opening.
  */
 using Welnolin.SmartCitySpace.Models;
 using Welnolin.SmartCitySpace.Services;
@@ -20,6 +21,9 @@
 
         public Command LoadCommand { get; set; }
         public Command OpenFormCommand { get; set; }
+
+        // True from the moment the form page is pushed until the push has finished.
+        private bool isFormOpening;
 
         public ProblemRequestsViewModel()
         {
@@ -40,10 +44,33 @@
 
                 page.BindingContext = vm;
 
-                await Shell.Current.Navigation.PushAsync(page);
-            });
+                // Everything above runs synchronously, so a second tap can only be handled
+                // during the push.
+                SetFormOpening(true);
+                try
+                {
+                    await Shell.Current.Navigation.PushAsync(page);
+                }
+                finally
+                {
+                    SetFormOpening(false);
+                }
+            }, CanOpenForm);
 
             IsBusy = false;
+        }
+
+        // Without a realty there is nothing to bind the form to, and one form at a time is enough.
+        private bool CanOpenForm()
+        {
+            return SelectedRealty != null && !isFormOpening;
+        }
+
+        // Bound controls ask CanOpenForm again only when they are told to.
+        private void SetFormOpening(bool value)
+        {
+            isFormOpening = value;
+            OpenFormCommand.ChangeCanExecute();
         }
 
         protected override async Task<List<ProblemRequest>> GetListData(int offset, int limit)
@@ -59,6 +86,8 @@
         public override void OnRealtyChanged(Realty newRealty)
         {
             base.OnRealtyChanged(newRealty);
+            // The form becomes available, or stops being so, together with the realty.
+            OpenFormCommand.ChangeCanExecute();
             // A realty change restarts the list from the first page.
             LoadCommand.Execute(null);
         }
